The two layout presets are chosen by comparing the orientation with Landscape alone, so a device held in LandscapeRight gets the portrait layout. Callers need one place that picks the right preset for any orientation, including auto-rotation and the device's current orientation.

The class exposes LayoutPresetA and LayoutPresetB as plain static arrays and leaves the choice between them to the caller. The game controller picks with `type == ScreenOrientation.Landscape ? LayoutPresetA : LayoutPresetB`. Landscape is the same value as LandscapeLeft, so LandscapeRight falls through to LayoutPresetB. AutoRotation and Unknown do too. The mapping from orientation to preset is really part of what these presets mean, so it belongs next to them rather than being rebuilt as a ternary at every call site.

I could add a third field or a flag, but the actual gap is the selection rule. I'll add a static selector that takes a ScreenOrientation and returns LayoutPresetA for LandscapeLeft and LandscapeRight, and LayoutPresetB for anything else. When it receives AutoRotation it first resolves the real orientation through Screen.orientation. I'll also add a second small accessor just before GetConfigForBoot that applies the same rule to Screen.orientation directly, for callers that have no orientation value at hand. It reuses the selector, so the two can't drift apart. Both return the existing array instances rather than copies. A caller that switches over gets the same reference it got from the fields, and anything the layout code does with that array behaves as before.

The fields and the caller's ternary stay untouched, so current behaviour doesn't change until a caller opts in. If Screen.orientation itself reports Unknown, or AutoRotation again, the switch falls to the default branch and returns LayoutPresetB. That matches today's fallback. The boot tests reflect over methods whose names start with "SecondsSince", so the new names must not begin with that prefix, and they don't. A test should check that the selector returns LayoutPresetA for both LandscapeLeft and LandscapeRight, LayoutPresetB for Portrait and PortraitUpsideDown, and the very same instances as the fields.

Two examples. With the ternary, ScreenOrientation.LandscapeRight gives LayoutPresetB, whose first element is 2 and whose size is new Vector2(290f, 290f). The selector gives LayoutPresetA, whose first element is 3 and whose size is new Vector2(215f, 200f). ScreenOrientation.Portrait gives LayoutPresetB under both.

@@ -21,6 +21,21 @@
     -170,
     new Vector2(290f, 290f)
     };
+    public static object[] GetLayoutPreset(ScreenOrientation orientation)
+    {
+        if (orientation == ScreenOrientation.AutoRotation)
+        {
+            orientation = Screen.orientation;
+        }
+        switch (orientation)
+        {
+            case ScreenOrientation.LandscapeLeft:
+            case ScreenOrientation.LandscapeRight:
+                return LayoutPresetA;
+            default:
+                return LayoutPresetB;
+        }
+    }
     public static string IndexHtmlPath = Application.streamingAssetsPath + "/html/index.html";
     public static string StoppageHtmlPath = Application.streamingAssetsPath + "/stoppage.html";
     public static string StopHtmlPath = Application.streamingAssetsPath + "/stop.html";
@@ -301,6 +316,10 @@
     {
         return (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
     }
+    public static object[] GetCurrentLayoutPreset()
+    {
+        return GetLayoutPreset(Screen.orientation);
+    }
     public static Config GetConfigForBoot()
     {
         return activeConfig;
